Tapping Resume in the pause menu drops the player straight back into the running game, and it happens while the menu is still on screen. There is no moment to get a finger back on the controls, which is unfair in a game where hazards keep moving. The menu already has a set of four countdown pictures, but nothing ever shows them. Resume should hide the menu, count down with those pictures in real time, and only then continue the game. If no picture is assigned, resuming should stay immediate. Pausing again or leaving the menu should cancel a countdown that is still running.

Today the PAUSE_UI_RESUME case in commonTapButton does only one thing: it calls controler.ct_pause.resume() in the same tap. Platform.hideFreatureView() runs before the switch for every tap, but nothing in this class hides the buttons, headings or mission rows before play continues. Whatever ct_pause.resume does afterwards is the only closing the menu gets. The class also declares public GUITexture[] countDown = new GUITexture[4], and no method reads it. The pictures a designer assigns there are never shown. That unused array, together with the instant resume, is the gap I want to close.

The main constraint is time. While the menu is up the game is probably paused by stopping the game clock. That is likely why unDisplayUI defers setAllStateFalse with Invoke only on the closing path, after resume has presumably restarted time. If I drove a countdown with Invoke or with Time.deltaTime while still paused, it might never advance. So I time the countdown with Time.realtimeSinceStartup in an Update method. Update still runs every frame when the game clock is stopped. Update returns at once unless a countdown is active, so it costs almost nothing in the normal case.

For hiding the menu during the countdown, the class already has the right path. The settings tap calls unDisplayUI(true), which runs setAllState(false) and hides the mission rows and the two tips. It skips the gray fade and the panel slides, so the gray layer stays up as a dim backdrop. That is the look I want behind the numbers. It is also a state the pause screen already knows, because it sits in it while settings are open. When the countdown ends I call controler.ct_pause.resume() exactly as the tap does now. Whatever resume does to close the screen and restart the game stays unchanged, and it simply happens a few seconds later. Writing a separate hide routine would copy unDisplayUI and could drift from it, so I reuse unDisplayUI.

The countdown walks through the countDown array from index 0 upward and skips null entries. An inspector slot left empty should not throw; it should just drop that number. If no entry is assigned at all, the first index lookup returns -1. Resume then calls ct_pause.resume() at once, so a scene without countdown art behaves exactly as before. Each picture stays up for countDownStepTime seconds of real time. I make this a public float defaulting to 1.0 so it can be tuned in the inspector without touching code. Switching pictures first hides all of them, so only one is ever visible.

To make the steps read as a countdown rather than a slideshow, each picture pops in and fades out. During the first COUNT_DOWN_POP_PART (0.2) of a step, the pixelInset shrinks around its centre from COUNT_DOWN_POP_SCALE (1.5) times its size back to its own size. During the last COUNT_DOWN_FADE_PART (0.5) of the step, the alpha falls from the picture's own alpha to zero. Both animations start from values captured once in Start, after init(), by a setup method that records each picture's color and pixelInset and then hides them all. Hiding always restores those captured values, so a step cut short by a cancel never leaves a shrunken or half-transparent picture behind for next time. If a resume somehow arrives before Start has run, the captured arrays will not match the picture array in length. The start method checks this and runs the setup first rather than indexing past the end.

Here is a worked example with four assigned pictures and the default step time. Suppose Resume is tapped when realtimeSinceStartup is 10.0. Under the present lines, ct_pause.resume() runs at 10.0 and play continues at once. Under the new lines, the menu hides at 10.0 and picture 0 appears. Picture 1 appears on the first frame at or after 11.0, picture 2 at 12.0 and picture 3 at 13.0. ct_pause.resume() runs on the first frame at or after 14.0. Within one step, at 0.1 seconds in the progress is 0.1, so the scale is 1.5 − 0.5 × (0.1 / 0.2) = 1.25. At 0.75 seconds in the alpha is the base alpha times (1 − 0.75) / 0.5, which is half. With the array set to a, null, c, d, the steps are a, c and d, and resume comes after three seconds.

A zero or negative step time must not divide by zero. The animation is only computed while the elapsed time is below the step time, and elapsed time is never negative. That branch is therefore reachable only when the step time is positive. With a step time of zero, the countdown simply moves one picture per frame and resumes within a few frames.

Cancelling matters as much as starting. If the player pauses again during the countdown, displayUI will run, and the countdown must stop or it would call resume behind a freshly shown menu. So displayUI cancels first. This also hides the countdown pictures in case something reactivated the whole pause hierarchy recursively before showing it, since that would switch them back on. unDisplayUI cancels too. That covers restart, which calls pauseDisplayUI.unDisplayUI(false), and any outside caller that closes the menu. reset() clears the countdown flag before deactivating allObj, so a later Update does not resume a game that has been torn down.

Calling unDisplayUI from the start routine cancels before the countdown flag is set, so it does not cancel the countdown it is part of. The finishing routine clears the flag and hides the pictures before calling ct_pause.resume(). If resume in turn calls unDisplayUI(false), as it probably does, the cancel inside it finds nothing to stop. No countdown can start twice from repeated taps, because the resume button is hidden by the first tap.

On mobile, time spent outside the app would still count in realtimeSinceStartup. A player who switches away during the "2" would return to an already running game. So OnApplicationPause restarts the countdown from the first picture when the app comes back while a countdown is running. If no picture can be found at that point, it finishes instead.

I am leaving the skip prompt flow, PAUSE_UI_SKIPNO and skipResume, as it is. That prompt is a separate decision screen, and changing how it returns to play is a different task. The settings path is also unchanged: it still sets isInSetting and goes through unDisplayUI(true). The new cancel in that call is harmless, because no countdown runs while the settings button is visible.

Nothing outside this class needs to change. Controler only holds pauseDisplayUI as a PauseClickUI, and the settings UI still gets created and initialised by loadSetting. Every public member keeps its name and signature. The only outward difference is the delay before ct_pause.resume() and the brief countdown visuals. One thing I still have to check is what ct_pause does if the in-game pause control is pressed during the countdown. It probably still considers the game paused, which is why displayUI cancelling the countdown is the safe fallback.

A test should pin down several cases. An array with no assigned pictures resumes in the same tap. Four pictures at one second each call resume once, roughly four real seconds later, with only one picture active at any moment. A null slot is skipped. Calling displayUI mid-countdown hides the pictures and prevents resume. Colour and inset are restored after a cancelled step. Returning from an application pause restarts at picture 0.

@@ -5,6 +5,9 @@
  * restart, give up, open settings or answer the skip prompt, mostly through the shared controler
  * and the static GameData flags. displayUI and unDisplayUI show and hide the panel, choosing
  * between tutorial tips and the mission checklist by GameData.isTeach.
+ * Resume does not continue play at once: the menu hides, the countDown pictures are shown one
+ * after another in real time, and only then does controler.ct_pause.resume run. Showing or hiding
+ * the menu, or resetting it, cancels a countdown that is still running.
  */
 using UnityEngine;
 
@@ -63,19 +66,47 @@
 	public const string LEFT_DIS_APPEAR = "LeftDisappear";
 	public const string RIGHT_DIS_APPEAR = "RightDisappear";
 	
+	/// <summary>
+	/// Pictures shown one after another after Resume is tapped, from index 0 upward. A null entry
+	/// is skipped. If no entry is assigned, Resume continues play at once.
+	/// </summary>
 	public GUITexture[] countDown = new GUITexture[4];
+	/// <summary>
+	/// Real-time seconds each countDown picture stays up. Real time is used because the game clock
+	/// is probably stopped while the pause menu is open.
+	/// </summary>
+	public float countDownStepTime = 1.0f;
+	/// <summary>
+	/// Share of a step at its start during which the picture shrinks from COUNT_DOWN_POP_SCALE
+	/// times its size back to its own size.
+	/// </summary>
+	public const float COUNT_DOWN_POP_PART = 0.2f;
+	public const float COUNT_DOWN_POP_SCALE = 1.5f;
+	/// <summary>
+	/// Share of a step at its end during which the picture fades from its own alpha to zero.
+	/// </summary>
+	public const float COUNT_DOWN_FADE_PART = 0.5f;
+	
+	private bool isCountingDown = false;
+	private int countDownIndex = -1;
+	private float countDownStepStart = 0.0f;
+	private Color[] countDownBaseColor = new Color[0];
+	private Rect[] countDownBaseInset = new Rect[0];
 	
 	public GameObject skipObj;
 	
 	public void reset ()
 	{
 		// Deactivates the whole pause hierarchy at once, with none of the fade or slide clips.
+		// A running countdown is dropped first, so it cannot resume a menu that was reset.
+		cancelResumeCountDown();
 		allObj.SetActiveRecursively(false);
 	}
 	
 	void Start ()
 	{
 		init();
+		setupCountDown();
 	}
 	
 	public override void findTransform ()
@@ -173,7 +204,9 @@
 				controler.myAudio.stopAllSound();
 				break;
 			case UiSign.PAUSE_UI_RESUME:
-				controler.ct_pause.resume ();
+				// Play continues only after the countdown; with no countdown picture assigned,
+				// this resumes at once.
+				startResumeCountDown();
 				break;
 			case UiSign.PAUSE_UI_SETTING:
 				// isInSetting is set before the menu hides. unDisplayUI(true) skips the gray fade
@@ -227,6 +260,170 @@
 		
 	}
 	
+	public void setupCountDown ()
+	{
+		// Remembers each picture's own colour and inset, which the pop and the fade start from,
+		// and hides every picture until a resume is asked for.
+		countDownBaseColor = new Color[countDown.Length];
+		countDownBaseInset = new Rect[countDown.Length];
+		for (int i = 0; i < countDown.Length; i++)
+		{
+			if (countDown[i] != null)
+			{
+				countDownBaseColor[i] = countDown[i].color;
+				countDownBaseInset[i] = countDown[i].pixelInset;
+			}
+		}
+		hideCountDown();
+	}
+	
+	public void startResumeCountDown ()
+	{
+		if (countDownBaseColor.Length != countDown.Length)
+		{
+			setupCountDown();
+		}
+		int first = nextCountDownIndex(-1);
+		if (first < 0)
+		{
+			// No picture is assigned, so there is nothing to count down with.
+			controler.ct_pause.resume ();
+			return;
+		}
+		// Same hiding as the settings path: buttons, headings, mission rows and tips go away at
+		// once, and the gray layer stays up behind the numbers. unDisplayUI cancels countdowns,
+		// so the flag is set only afterwards.
+		unDisplayUI(true);
+		isCountingDown = true;
+		showCountDownStep(first);
+	}
+	
+	public void cancelResumeCountDown ()
+	{
+		isCountingDown = false;
+		hideCountDown();
+	}
+	
+	void Update ()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		// Real time keeps running while the game clock is stopped.
+		float elapsed = Time.realtimeSinceStartup - countDownStepStart;
+		if (elapsed < countDownStepTime)
+		{
+			animateCountDownStep(elapsed / countDownStepTime);
+			return;
+		}
+		int next = nextCountDownIndex(countDownIndex);
+		if (next < 0)
+		{
+			finishResumeCountDown();
+		}
+		else
+		{
+			showCountDownStep(next);
+		}
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		// Time spent outside the app would otherwise count toward the numbers, so coming back
+		// starts the countdown over from the first picture.
+		if (!paused && isCountingDown)
+		{
+			int first = nextCountDownIndex(-1);
+			if (first < 0)
+			{
+				finishResumeCountDown();
+			}
+			else
+			{
+				showCountDownStep(first);
+			}
+		}
+	}
+	
+	void finishResumeCountDown ()
+	{
+		// The flag is cleared before resume, so an unDisplayUI call made by resume finds no
+		// countdown to cancel.
+		isCountingDown = false;
+		hideCountDown();
+		controler.ct_pause.resume ();
+	}
+	
+	void showCountDownStep (int index)
+	{
+		hideCountDown();
+		countDownIndex = index;
+		countDownStepStart = Time.realtimeSinceStartup;
+		countDown[index].gameObject.active = true;
+		animateCountDownStep(0.0f);
+	}
+	
+	void animateCountDownStep (float progress)
+	{
+		// progress runs from 0 at the start of the step toward 1 at its end.
+		GUITexture picture = countDown[countDownIndex];
+		float scale = 1.0f;
+		if (progress < COUNT_DOWN_POP_PART)
+		{
+			scale = COUNT_DOWN_POP_SCALE - (COUNT_DOWN_POP_SCALE - 1.0f) * (progress / COUNT_DOWN_POP_PART);
+		}
+		picture.pixelInset = scaledInset(countDownBaseInset[countDownIndex], scale);
+		Color color = countDownBaseColor[countDownIndex];
+		float fadeStart = 1.0f - COUNT_DOWN_FADE_PART;
+		if (progress > fadeStart)
+		{
+			color.a *= (1.0f - progress) / COUNT_DOWN_FADE_PART;
+		}
+		picture.color = color;
+	}
+	
+	void hideCountDown ()
+	{
+		// Puts every picture back to its own colour and inset, so a step cut short leaves
+		// nothing shrunken or half faded for the next countdown.
+		countDownIndex = -1;
+		for (int i = 0; i < countDown.Length; i++)
+		{
+			if (countDown[i] == null)
+			{
+				continue;
+			}
+			if (i < countDownBaseColor.Length)
+			{
+				countDown[i].color = countDownBaseColor[i];
+				countDown[i].pixelInset = countDownBaseInset[i];
+			}
+			countDown[i].gameObject.active = false;
+		}
+	}
+	
+	int nextCountDownIndex (int from)
+	{
+		// Index of the first assigned picture after from, or -1 when there is none.
+		for (int i = from + 1; i < countDown.Length; i++)
+		{
+			if (countDown[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	Rect scaledInset (Rect inset, float scale)
+	{
+		// Scales the inset around its own centre.
+		float width = inset.width * scale;
+		float height = inset.height * scale;
+		return new Rect(inset.x + (inset.width - width) * 0.5f, inset.y + (inset.height - height) * 0.5f, width, height);
+	}
+	
 	public void setAllStateFalse ()
 	{
 		// Invoked by name from unDisplayUI after the slide-out clips. Besides hiding everything,
@@ -264,7 +461,9 @@
 	{
 		// For a full close: fade the gray layer, drop the white bars at once, slide both panels
 		// out, and deactivate the rest after about a third of a second. Going to settings instead
-		// hides the buttons at once and leaves the gray layer up.
+		// hides the buttons at once and leaves the gray layer up. Either way a running countdown
+		// is cancelled, so it cannot resume a menu closed by some other path.
+		cancelResumeCountDown();
 		if (!isToSetting)
 		{
 			gray.animation.Play("pauseGrayDisappear");
@@ -294,6 +493,9 @@
 	{
 		// Paired with Platform.hideFreatureView in commonTapButton.
 		Platform.showFreatureView(2);
+		// Pausing again during a countdown stops it and hides its pictures, which may also have
+		// been switched back on along with the rest of the pause hierarchy.
+		cancelResumeCountDown();
 		displayBaseUI(isToSetting);
 		if (GameData.isTeach)
 		{
